The fatal-error and progress notifications stop at the first handler that throws. If the host has several subscribers, for example one that updates the UI and one that logs, an exception in an earlier one means the later ones never hear that a fatal error happened, or never see the progress update. These events carry no result, so one subscriber failing should not decide whether another is told. Every subscriber should be called on each fire. A failure should still reach the code that fired the event, with the same exception it gets today.

Right now raise_OnFatalError and raise_OnUpdateProgressBar check the multicast field on m_singleton and, if it is not null, invoke it directly. A multicast delegate calls its targets in order and gives up at the first exception. The comment in raise_OnFatalError says this outright: an exception from one handler stops the rest and propagates to the code that fired the event. The progress raise works the same way, with no comment saying so.

For the query events that is tolerable, because the caller wants an answer and a half-run list produces no sensible one anyway. For these two it is the wrong behaviour. They return nothing and write no ref arguments, so the handlers do not depend on each other. Whether the second subscriber learns of a fatal error should not depend on whether the first one crashed. The fatal error path matters most, because a throwing UI handler there means a logging handler further down the list never records the failure.

A concrete case: handler A throws InvalidOperationException and handler B sets a flag. Today, firing OnFatalError raises A's exception and the flag stays false. What I want is for the flag to be true and the caller to receive the same InvalidOperationException instance. For progress, if raise_OnUpdateProgressBar(1, 50, 7) is fired with A throwing first and B recording the percent value, B records nothing today. Afterwards it should record 50, and the caller should still get A's exception.

So each of the two raises will take the invocation list, call every entry inside its own try, remember the first exception caught and keep going, and rethrow that exception once all entries have run. I rethrow it through ExceptionDispatchInfo.Capture(...).Throw() so the original stack trace survives. A plain throw of the stored exception would reset the trace to the raise method and hide where the handler failed. That needs System.Runtime.ExceptionServices in the imports.

I considered wrapping all failures in an AggregateException. That changes the type the caller catches. Code that fires these events, probably the bridge in Module1 that relays calls from the generator, may rely on the handler's own exception coming through. With the first exception rethrown, the caller sees exactly what it sees today. Today the first handler that throws is also the only one that runs into trouble, so the exception identity is the same in the one-failure case and in the several-failures case. Later exceptions are dropped. Today they never happen at all, so nothing the caller could observe is lost.

Swallowing the exceptions entirely was the other option. That would quietly change what the caller sees, and a broken handler would go unnoticed. Rethrowing keeps the error visible and only adds the guarantee that everyone gets notified first.

I also looked at one shared helper taking a Delegate and calling DynamicInvoke. That would wrap every handler exception in TargetInvocationException, which again changes what the caller catches. It also adds reflection cost to the progress event, which probably fires many times during one generation. Two short explicit loops, each typed with its own delegate, keep the calls direct and the exceptions unwrapped. The cast inside foreach is safe because every entry of a DelegateFatalError list is a DelegateFatalError, and the same holds for DelegateUpdateProgressBar.

I am deliberately leaving the query raises alone, from raise_OnShowMessageQuestion through raise_OnSetCatalogVersion. Their results come from the last handler, and ref arguments are chained from one handler to the next. If a failing handler were skipped there, the caller would get an answer built from part of the list with nothing to show it. Stopping at the first failure is the more honest behaviour for them. The file header describes the shared contract, so it gets a sentence saying that the two notifications behave differently.

Both raises will also read the field on m_singleton once, into a local, instead of twice. Besides being needed for the loop, this means a remove on another thread that empties the list between the null check and the call can no longer turn into a NullReferenceException inside the raise. Delegates are immutable, so the local is a stable snapshot. A handler that unsubscribes itself during a fire does not affect the current fire, and that is already the case today.

Edge cases stay the same. With no handlers, the local is null and nothing happens, which keeps the OnFatalError summary true. With one handler that throws, the behaviour matches today's: same exception, nothing else to call. A handler added twice still runs twice, because GetInvocationList returns both entries, as the comment on the add accessor says. Order is still the order of addition. The progress arguments are passed by value, so every handler gets the same three ints whatever an earlier one did.

The comment inside raise_OnFatalError that says an exception stops the rest would become false, so it is rewritten to describe the new behaviour. The progress raise gets a matching comment, and the existing remark about the three ints and the missing range check stays as it is.

Tests should pin down that with a throwing handler followed by a recording handler, the recorder runs, and the caught exception is the same instance the first handler threw. For progress, the recorder should see the exact mode, percent and label values. With two throwing handlers, the first handler's exception should be the one that escapes. With no subscribers, a fire should do nothing. Since subscriptions go through the shared singleton even from a separately constructed instance, each test has to remove its handlers afterwards so they do not leak into other tests.

@@ -4,10 +4,13 @@
  * it. Every accessor and raise method reads and writes the fields of the static m_singleton, never
  * those of the instance it is called on, so all instances share one set of subscribers. Handlers
  * answer through a return value or by writing ref arguments. With no handler attached, a raise
- * returns 0 or false, or leaves the ref arguments as the caller passed them.
+ * returns 0 or false, or leaves the ref arguments as the caller passed them. The two notifications,
+ * fatal error and progress, call every handler even when one throws, and rethrow the first
+ * exception once all of them have run.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace JaldeMex.Automation.SoMachineBasic.BinaryCodeGenerator
@@ -81,11 +84,31 @@
         [SpecialName]
         public virtual void raise_OnFatalError()
         {
-            if (m_singleton.m_OnFatalError != null)
-            {
-                // Handlers run in the order they were added. An exception from one of them stops
-                // the rest and propagates to the code that fired the event.
-                m_singleton.m_OnFatalError();
+            DelegateFatalError handlers = m_singleton.m_OnFatalError;
+            if (handlers != null)
+            {
+                // Handlers run in the order they were added. An exception from one of them no
+                // longer stops the rest: every handler is told, and the first exception is then
+                // rethrown to the code that fired the event.
+                Exception firstError = null;
+                foreach (DelegateFatalError handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler();
+                    }
+                    catch (Exception ex)
+                    {
+                        if (firstError == null)
+                        {
+                            firstError = ex;
+                        }
+                    }
+                }
+                if (firstError != null)
+                {
+                    ExceptionDispatchInfo.Capture(firstError).Throw();
+                }
             }
         }
 
@@ -111,9 +134,30 @@
         {
             // The three ints are passed to handlers as given, and no range check is applied to the
             // percent value here.
-            if (m_singleton.m_OnUpdateProgressBar != null)
-            {
-                m_singleton.m_OnUpdateProgressBar(in_mode, in_percentValue, in_labelId);
+            DelegateUpdateProgressBar handlers = m_singleton.m_OnUpdateProgressBar;
+            if (handlers != null)
+            {
+                // Every handler gets the same three values, even if an earlier one throws. The
+                // first exception is rethrown once the whole list has been called.
+                Exception firstError = null;
+                foreach (DelegateUpdateProgressBar handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(in_mode, in_percentValue, in_labelId);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (firstError == null)
+                        {
+                            firstError = ex;
+                        }
+                    }
+                }
+                if (firstError != null)
+                {
+                    ExceptionDispatchInfo.Capture(firstError).Throw();
+                }
             }
         }
 
